The round radio button always shows the same two built-in pictures for its checked and unchecked states. A caller can already change the background colour behind them, but cannot supply pictures to match, so on some forms the indicator may stand out badly or be hard to see.

Let callers choose the checked picture and the unchecked picture separately, in code or in the designer. A new choice should show at once if it concerns the current state. Where nothing is chosen, or a choice is cleared, the built-in picture is used, so existing forms look the same as now.

The picture is decided in one place. When the hidden radioButton is checked, navBitmapButton1 gets check, otherwise it gets noCheck. Both are fields with no access modifier, so they are private, and a caller has no supported way to put anything else there. The background is already open to callers: a setter passes the value on to splitContainer1.BackColor, and the example program uses it to match the control to its form. The pictures are the part that cannot follow.

The simplest idea is to let callers overwrite check and noCheck directly. I decide against it because the built-in bitmaps would then be lost after the first assignment, and clearing the choice could not bring them back. Keeping the caller's pictures in two separate fields of type Image, with null meaning that nothing was chosen, leaves the built-in pair untouched and makes the fallback a plain null-coalescing expression at the point where the picture is picked.

Another route is to expose navBitmapButton1, or to tell callers to set its Image. That would not hold: the next state change assigns Image again from the control's own fields, so the caller's picture would vanish on the first click. The choice has to be known where the state is turned into a picture, which is why CheckedImage and UncheckedImage are properties of this control and why their setters call ImageCheck instead of touching the inner button themselves.

Take a button with Checked set to true and a green picture meant for the checked state. Under the present lines navBitmapButton1.Image is check, and the green picture has nowhere to go. With the new lines, assigning it to CheckedImage gives checkedImage ?? check, which is the green picture, and it appears immediately. If the button is unchecked when the same assignment is made, the expression used is uncheckedImage ?? noCheck. That still yields noCheck, and the green picture waits until the button becomes checked. Setting CheckedImage back to null on the checked button yields check again.

Order of assignment does not matter. An object initializer may set Checked before or after the pictures, because the setters read the current state each time and a later state change reads the current pictures. Setting only one of the two is also fine, since each falls back on its own. The setters raise no event of this control; they store the value and refresh the picture, so nobody who listens for clicks or state changes hears about a new picture.

The designer needs some care. A public Image property on a control is normally offered for editing and saved with the form. If the getters returned the built-in bitmap when nothing is chosen, each form could end up storing its own copy of it. Returning null and marking the properties with DefaultValue(null) avoids that, and it also tells a caller plainly whether a picture was chosen. System.ComponentModel supplies that attribute, and the file already uses that namespace for IContainer.

Ownership should be stated, because Image is disposable. One picture may well be shared by a whole group of these buttons, so the control must not dispose what it is given, and copying it would only cost memory. I say so in the property comments. I also extend the description at the top of the class, since the statement that the image swaps only between the two copied bitmaps would stop being true. One thing still has to be checked: whether the inner button ever paints its toggle image by itself, for instance while pressed, because that one stays built-in.

A test should pin down that both properties are null on a new control, that a picture assigned for the current state reaches the inner button at once, that one assigned for the other state appears only after Checked changes, and that null restores the built-in picture. It should also confirm that assigning a picture changes neither Checked nor the number of CheckedChanged calls.

@@ -3,7 +3,8 @@
  * checked state. Clicks on the image or the label go through navBitmapButton1_Click, which drives
  * the hidden button and then raises this control's CheckedChanged and Click. Changes made in code
  * reach CheckedChanged through the hidden button's own event. Each state change swaps the image
- * between two bitmaps copied from the button's normal and toggle images. On Load the hidden button
+ * between two bitmaps copied from the button's normal and toggle images, or the pictures that
+ * CheckedImage and UncheckedImage put in their place. On Load the hidden button
  * moves into the parent container, where it is grouped with the hidden buttons of sibling
  * controls.
  */
@@ -19,6 +20,9 @@
     {
         Bitmap check;
         Bitmap noCheck;
+        // Pictures chosen by the caller; while one is null, check or noCheck is shown instead.
+        Image checkedImage;
+        Image uncheckedImage;
         // Set while a click checks the hidden radio button.
         bool clicking;
         private IContainer components;
@@ -98,6 +102,42 @@
         {
             get { return splitContainer1.BackColor; }
             set { this.splitContainer1.BackColor = value; }
+        }
+
+        /// <summary>
+        /// Picture shown while the button is checked, or null for the built-in one. It still belongs
+        /// to the caller: this control neither copies nor disposes it.
+        /// </summary>
+        [DefaultValue(null)]
+        public Image CheckedImage
+        {
+            get
+            {
+                return this.checkedImage;
+            }
+            set
+            {
+                this.checkedImage = value;
+                ImageCheck();
+            }
+        }
+
+        /// <summary>
+        /// Picture shown while the button is not checked, or null for the built-in one. It still
+        /// belongs to the caller: this control neither copies nor disposes it.
+        /// </summary>
+        [DefaultValue(null)]
+        public Image UncheckedImage
+        {
+            get
+            {
+                return this.uncheckedImage;
+            }
+            set
+            {
+                this.uncheckedImage = value;
+                ImageCheck();
+            }
         }
 
         public RoundRadioButton()
@@ -124,11 +164,11 @@
         {
             if (this.radioButton.Checked)
             {
-                this.navBitmapButton1.Image = check;
+                this.navBitmapButton1.Image = checkedImage ?? check;
             }
             else
             {
-                this.navBitmapButton1.Image = noCheck;
+                this.navBitmapButton1.Image = uncheckedImage ?? noCheck;
             }
         }
 
